The sync-history tab's view model offers two clear commands, and each one carries its own backing field, null check and cached creation. The two blocks are the same apart from names, and they bury the one thing that differs: which action each command runs. The page list in the same class is already set up in a plainer way. Simplify how the two commands are set up so the repetition goes away. Both properties must keep their names and type, stay closed to outside assignment, return the same command on every read, and run the same actions as today.

ClearNowCommand and ClearByScheduleCommand are each written out as a private ICommand field plus a getter that checks the field for null, builds a DelegateCommand<object> if needed, and returns the field. The two getters have the same shape line for line. The only real information in them is that one command calls ClearNow() and the other calls ClearBySchedule(), and a reader has to get past the caching code twice to find that out.

The caching has a purpose: a getter that built a new command on each read would hand different objects to different bindings. Deferring the creation, though, buys very little. The delegate passed in is a small lambda that calls a method on the view model, and nothing about it depends on state that only turns up later. The cost being put off is one small object per command, which is not worth a field and a branch each.

The class already has a simpler pattern next door. SyncHistoryItems is an auto-property with a private setter, filled once in the constructor. I want the two commands to follow it: public ICommand properties with private setters, assigned in SyncHistoryTabViewModel(). That gives the same guarantee of a single instance per view model, because nothing assigns them again, and it puts the pairing of command and action on two adjacent lines. Outside code still cannot assign either property, since the setter is private where before there was none.

I considered keeping the creation lazy and moving the null check into a shared helper that takes the field by reference and the action to run. That would remove the duplicated branch, but both fields and both getters would remain, and the helper would be one more thing to read. A Lazy<ICommand> per command has the same drawback. Field-like initialisers on the properties are not an option either, because the lambdas call instance methods and an initialiser cannot refer to the instance being built. The constructor is the natural place.

Take two reads of ClearNowCommand on a fresh view model. Today the first read finds _clearNowCommand null, creates the command and stores it; the second finds it set and returns the same object. Afterwards the command exists once the constructor has finished, and both reads return that object. Executing it with a parameter such as the string "x" calls ClearNow() in both versions, because the lambda takes o and never uses it. ClearByScheduleCommand behaves the same way with ClearBySchedule().

The timing of creation is the one thing that shifts. A view model whose commands are never read now still builds both. Building them runs neither action, so no dialog opens and no settings are touched until a command is executed; I will say so in a comment beside the assignments, since someone could wonder about it there. DelegateCommand's own constructor is defined elsewhere and probably does no more than store the delegate, but that is worth a quick check. I put the assignments ahead of the page list, so both commands are ready before the page items are created. The order of the pages is not affected.

The comments need to follow the code. The header says each command is created on first read and cached, which stops being true, so it should say that both are created in the constructor. The remark inside the ClearNowCommand getter about being built on first read goes away with the getter, but its useful half, that every binding gets the same command and that the parameter is ignored, belongs on the property as a summary. I will give ClearByScheduleCommand a matching short summary, because the same facts hold for it and had not been written down. Bindings that only read these properties should see no difference.

A test should construct the view model and check that both properties are non-null, that reading each one twice gives the same reference, and that the two commands are different objects. Those checks hold for the present code too, so they can be written first and kept through the change. Executing the commands is harder to cover in a unit test, because the actions behind them open dialogs. For that I would click each of the two clear actions once by hand and confirm that the matching dialog appears, which also catches the one mistake this simplification invites, namely swapping the two handlers.

@@ -1,6 +1,6 @@
 /*
  * Backs the sync-history tab with a fixed list of three history pages and two commands for
- * clearing history. Each command is created on first read and cached. ClearNow loads the
+ * clearing history. Both commands are created in the constructor. ClearNow loads the
  * manual-clear settings, shows them in a dialog and saves them only when the dialog is confirmed.
  * ClearBySchedule leaves the whole job to the scheduling manager's dialog.
  */
@@ -25,29 +25,18 @@
         /// instance and see later changes through the collection's change events.
         /// </summary>
         public ObservableCollection<ISyncHistoryItemViewModel> SyncHistoryItems { get; private set; }
-        private ICommand _clearNowCommand;
-        public ICommand ClearNowCommand
-        {
-            get
-            {
-                // Built on first read and then reused, so every binding gets the same command; the
-                // command parameter is ignored.
-                if (_clearNowCommand == null)
-                    _clearNowCommand = new DelegateCommand<object>(o => ClearNow());
-                return _clearNowCommand;
-            }
-        }
 
-        private ICommand _clearByScheduleCommand;
-        public ICommand ClearByScheduleCommand
-        {
-            get
-            {
-                if (_clearByScheduleCommand == null)
-                    _clearByScheduleCommand = new DelegateCommand<object>(o => ClearBySchedule());
-                return _clearByScheduleCommand;
-            }
-        }
+        /// <summary>
+        /// Set once in the constructor, so every binding gets the same command; the command
+        /// parameter is ignored.
+        /// </summary>
+        public ICommand ClearNowCommand { get; private set; }
+
+        /// <summary>
+        /// Set once in the constructor, like <see cref="ClearNowCommand"/>; the command parameter
+        /// is ignored.
+        /// </summary>
+        public ICommand ClearByScheduleCommand { get; private set; }
 
         #endregion
 
@@ -84,6 +73,11 @@
 
         public SyncHistoryTabViewModel()
         {
+            // Creating the commands runs neither action; no dialog opens and no settings are
+            // touched until a command is executed.
+            ClearNowCommand = new DelegateCommand<object>(o => ClearNow());
+            ClearByScheduleCommand = new DelegateCommand<object>(o => ClearBySchedule());
+
             // The order here is the order the pages are listed in: workflow runs, mapping runs,
             // then query sync.
             SyncHistoryItems = new ObservableCollection<ISyncHistoryItemViewModel>
